A bone dragon's fireball stays tied to its dragon for the whole flight. If the dragon moves while the fireball is in the air, the fireball is dragged sideways and its travel time changes. The eruption on arrival also follows whatever the dragon's stars and attack are at that moment, not what they were when it fired. Once a fireball has set off, it should keep its own straight course to the target. Whether an eruption follows, and how strong it is, should be settled by the dragon as it was at launch, so later stat changes no longer count.

The fireball reads its owner at two points where it should no longer care about it. On every call of MoveProjectile it takes `_startTarget.position` as the start of the line, and on arrival it takes the star count and the attack values out of `_charDragon._myStats`. Both reads happen after the shot has been fired, so whatever happens to the dragon in the meantime leaks into a projectile that is supposed to be on its own.

The movement half is the more visible one. The position is a Lerp from the current start to `_endPos`, and the fraction is `_curTime` divided by the distance times `GetMoveSpeed()`. That distance is measured from the live start as well. When the start moves, two things change at once: the line itself shifts, and the fraction along it changes because the path has become longer or shorter. The existing comment states the shift openly, so it is understood behaviour, but for a ball already in the air it is not sensible behaviour.

A concrete case: the start is (0, 0.5), `_endPos` is (4, -2.5) and the move speed is 0.2. The distance is 5, so the flight is timed for one second. After half a second with a still dragon the fraction is 0.5 and the ball is at (2, -1). If the dragon has stepped to (1, 0.5) by then, the present lines measure a distance of about 4.24, get a fraction of about 0.59 and put the ball near (2.77, -1.27). With the start held from launch the answer is (2, -1) in both cases.

The extreme case is worse. Units here are probably pooled like the fireball is, so a dragon that dies mid-flight may have its transform parked elsewhere or placed for a new summon. If that transform jumped to (100, 0.5) at the same half second, the present lines would time the flight at roughly 19 seconds and draw the ball near x = 97.5. The fireball would leave the fight altogether. With a held start that jump has no effect on the path.

The eruption half has the same cause. On arrival the code checks whether the dragon's star is at least 3 and then works out the eruption's attack from attack, Mg3AyV, LvAy2V and UserAbilLv2. Take a dragon that fires with 3 stars, attack 300 and a combined percentage of 40: the eruption should be worth 120. If the same object has been set up again as a 1-star dragon by the time the ball lands, the present check fails and no eruption appears. If its attack reads 500 by then, the result is 200. Taken at launch, it is 120 in either case.

So I want one moment at which the fireball takes what it needs from the dragon: the start position, whether an eruption follows, and its attack. After that, neither `_startTarget` nor `_charDragon` should be touched. Keeping these together in a small Launch method makes the rule easy to see. A later reader who needs another dragon value has an obvious place to put it.

The question is when that moment comes. Init looks natural, since it already resets the other per-use state, but it is not safe. The dragon sets `_endPos` on the component from outside, and `_startTarget` and `_charDragon` are probably assigned in the same manner; whether all of that happens before or after Init still has to be checked. I therefore let Init only clear a `_launched` flag and take the values on the first MoveProjectile after it. By then the present code needs `_startTarget` and `_endPos` to be in place anyway, so this asks nothing new of them.

There is one small shift in what is required. Today `_charDragon` is first needed here when the ball arrives; now it is needed on the first move. For a fireball fired by a dragon this should make no difference, because the reference has to be there for the arrival to work at all. I do not add a fallback for a missing dragon, since hiding that would only turn a set-up mistake into a silently missing eruption.

I considered just subtracting the dragon's movement each frame, or ignoring the start once the dragon is dead. Both keep the dependency and need extra cases for walking, dying and being reused. I also considered storing a copy of the whole `_myStats`, but I do not know from here whether that is a value or a reference; a reference would still change under me. A position, a flag and a finished integer have no such doubt.

The finished attack goes through the same expression as before, including the cast to int at the end, so a dragon whose stats do not change gives exactly the same number. What does change is a buff or debuff that lands on the dragon during the flight: it no longer alters the eruption. That is the intended rule, and it fits the idea that the shot carries the strength it was fired with.

I leave the distance and the speed computed on each call. The distance now runs from the held start to `_endPos`, so it is constant as long as the target point is, and it still follows `_endPos` if somebody adjusts that. `GetMoveSpeed()` stays live as it is today, because it belongs to the fireball and not to the dragon. If the start and the target coincide, the divisor is zero as before; once some time has passed the fraction is infinite, and Lerp clamps it to the end point.

Pooling is the edge case most likely to go wrong. If `_launched` survived into the next use, the ball would start from the previous shot's position with the previous eruption, which would be a worse fault than the one being fixed. Clearing it in Init, beside the reset of `_endCheck`, covers that. The flag for the eruption and its attack need no reset of their own, since Launch overwrites both every time. The eruption itself is still placed from the fireball's own transform, lowered by 0.75, and still gets its team from `_teamTypeTemp`, so moving that code into a method alters nothing about where it appears or whom it serves.

A test should fire a fireball, move `_startTarget` halfway through, and check that the position stays on the original line with the original timing. A second should fire from a 3-star dragon with attack 300 and 40 percent, change the star and the attack before arrival, and expect one eruption with attack 120; its mirror raises a 2-star dragon to 3 mid-flight and expects none. A third should reuse the same object through Init from a different place and check that the new start is the one used.

@@ -1,9 +1,14 @@
 /*
  * Moves a fireball in a straight line toward _endPos and hits units on the opposing team's list as
  * it goes. On arrival it switches to an explosion. It widens attackRange to the card's IptZone,
- * shakes the screen, and can spawn a DragonEruption if the owning dragon has 3 or more stars. The
- * object returns to the pool 0.6 seconds later. _beHitTargetList is shared between the flight and
- * the explosion, so a unit struck in flight is not struck again by the blast.
+ * shakes the screen, and can spawn a DragonEruption if the owning dragon had 3 or more stars when
+ * the fireball set off. The object returns to the pool 0.6 seconds later. _beHitTargetList is
+ * shared between the flight and the explosion, so a unit struck in flight is not struck again by
+ * the blast.
+ *
+ * The starting point and the eruption's strength are taken once, on the first move after Init. From
+ * then on the fireball does not look at the dragon again, so the dragon may move, die or be reused
+ * while the fireball is in the air.
  */
 using DG.Tweening;
 using Spine;
@@ -20,6 +25,13 @@
     public SkeletonAnimation _spine;
 
     bool _endCheck = false;
+
+    // Taken from the dragon by Launch. They are only meaningful while _launched is true.
+    bool _launched = false;
+    Vector3 _launchPos;
+    bool _hasEruption = false;
+    int _eruptionAttack = 0;
+
     public override void Init()
     {
         base.Init();
@@ -35,23 +47,55 @@
         }
         
         _endCheck = false;
+        // The launch itself waits for the first move, because _startTarget, _endPos and _charDragon
+        // are set from outside and may still be assigned after Init.
+        _launched = false;
         // Clearing here lets a pooled fireball hit the same units again on its next use.
         _beHitTargetList.Clear();
         _spine.state.SetAnimation(0, "Effect_FireBalll",true);
         _spine.transform.localScale = new Vector2(1, 1);
+    }
+    // Takes everything the fireball needs from the dragon. Runs once per use, on the first move.
+    void Launch()
+    {
+        _launched = true;
+        _launchPos = _startTarget.position;
+        _hasEruption = _charDragon._myStats.star >= 3;
+        _eruptionAttack = _hasEruption ? GetEruptionAttack() : 0;
+    }
+    int GetEruptionAttack()
+    {
+        var stats = _charDragon._myStats;
+        // Example: dragon attack 300 with (Mg3AyV + LvAy2V × UserAbilLv2) = 40 gives
+        // (int)(300 × 0.4) = 120.
+        return (int)(stats.attack * ((stats.Mg3AyV + stats.LvAy2V * stats.UserAbilLv2) * 0.01f));
+    }
+    // Places the eruption just below the fireball, with the attack worked out at launch.
+    void SpawnEruption()
+    {
+        GameObject g = MNObjectPool.Instance.PopFromPool("DragonEruption");
+        Transform t = g.transform;
+        CharDragonEruption r = g.GetComponent<CharDragonEruption>();
+        t.localScale = new Vector3(1, 1, 1);
+        t.position = _transform.position;
+        t.localPosition = new Vector2(t.localPosition.x, t.localPosition.y - 0.75f);
+        r.SetTeamType(_teamTypeTemp);
+        r.Init();
+        // Set after Init, so that Init cannot overwrite it.
+        r._myStats.attack = _eruptionAttack;
     }
     public override void MoveProjectile()
     {
         if (_endCheck == true)
             return;
         _curTime += Time.deltaTime;
-        // The start is re-read from _startTarget every frame, so if that transform moves, the
-        // whole line shifts with it.
-        Vector3 startPos = _startTarget.position;
+        // The start is held from launch, so the line stays put when _startTarget moves.
+        if (!_launched)
+            Launch();
         // f is time divided by distance × GetMoveSpeed. A 5-unit path at 0.2 finishes after one
         // second, and Lerp clamps f at 1.
-        var f = _curTime / (Vector2.Distance(_startTarget.position, _endPos) * GetMoveSpeed());
-        var pos = Vector3.Lerp(startPos, _endPos, f);
+        var f = _curTime / (Vector2.Distance(_launchPos, _endPos) * GetMoveSpeed());
+        var pos = Vector3.Lerp(_launchPos, _endPos, f);
         _transform.position = pos;
 
         if (0.5f > System.Math.Abs(Vector2.Distance(_transform.position, _endPos)))
@@ -68,20 +112,8 @@
             // explosion zone. In flight it is 1.
             _myStats.attackRange = MNSpecData.instance.GetCardData(eCard.BoneDragon).IptZone;
             StartCoroutine(Util.NewEarthQuake(0.2f, 0.0f, 0.5f));
-            if(_charDragon._myStats.star >= 3)
-            {
-                GameObject g = MNObjectPool.Instance.PopFromPool("DragonEruption");
-                Transform t = g.transform;
-                CharDragonEruption r = g.GetComponent<CharDragonEruption>();
-                t.localScale = new Vector3(1, 1, 1);
-                t.position = _transform.position;
-                t.localPosition = new Vector2(t.localPosition.x, t.localPosition.y - 0.75f);
-                r.SetTeamType(_teamTypeTemp);
-                r.Init();
-                // Example: dragon attack 300 with (Mg3AyV + LvAy2V × UserAbilLv2) = 40 gives
-                // (int)(300 × 0.4) = 120.
-                r._myStats.attack = (int)(_charDragon._myStats.attack * ((_charDragon._myStats.Mg3AyV + _charDragon._myStats.LvAy2V * _charDragon._myStats.UserAbilLv2) * 0.01f));
-            }
+            if (_hasEruption)
+                SpawnEruption();
         }
         else
             _myStats.attackRange = 1;
